A run record holds a start and an end time, but nothing in it can say whether those times mean anything. Both read as DateTime.MinValue until set. A caller cannot tell a run that never started from one that is still going. Anyone working out the elapsed time by subtracting start from end gets a huge negative figure when only the start was recorded, or a reversed window. The record should answer these questions itself: has the run started, has it ended, is it still running, and how long did it take. When the end precedes the start there should be no duration at all. It should also be possible to record both times at once and reject a reversed window.

Today the two time fields, executionStartDateTime and executionEndDateTime, are plain DateTime values behind bare get/set accessors. The summary comment above them already admits the trouble. They read as DateTime.MinValue until assigned, and end minus start goes negative if only the start is set. The class has nothing to act on that warning. Every consumer that wants a duration or a "finished yet?" answer has to compare against DateTime.MinValue itself and remember to check the ordering. Anyone who forgets gets a nonsense number.

The record's whole job is to describe one execution run, and the time window is the most natural thing to ask it about. So the answers belong here rather than in each caller. The engine fills the record from a package's StartTime and StopTime. A record built partway through a run, or by a test that sets only ExecutionStartDateTime, is easy to end up with. The scenario test initialiser, for example, sets the start to DateTime.Now, and I expect many such records never set the end.

I want read-only members that derive everything from the two existing fields and change none of them. HasStarted is true when the start differs from DateTime.MinValue. HasEnded is the same test for the end. IsRunning is started but not ended. ExecutionDuration is a nullable TimeSpan. It is null unless both times are set and the end is not before the start; otherwise it is end minus start. A null is more honest than TimeSpan.Zero, because zero is a legitimate duration for a run whose start and end coincide. It is also more honest than throwing from a getter, which a data-binding or reporting caller would not expect.

One alternative the code invites is to make the fields nullable DateTime? so that "unset" has a distinct value. I am not doing that. The data layer passes ExecutionStartDateTime and ExecutionEndDateTime straight into stored-procedure parameters, and the engine assigns non-nullable package times to them. Changing the property types would ripple into both, and possibly into how the values are stored. Keeping DateTime.MinValue as the sentinel and interpreting it in one place leaves every existing assignment and read compiling and behaving as before.

A second alternative is to validate inside the existing setters, for example rejecting an end earlier than the start. That would break ordinary sequences, such as setting the start before the end, or assigning in object-initialiser order. It would also change what current callers get. Instead I add SetExecutionWindow(start, end). It records both times together and throws ArgumentException, naming the end parameter, when end is before start. Callers who have both values at hand can opt into the check. The individual setters stay permissive, exactly as now.

The summary comment over the times has to be rewritten. As it stands it describes the negative-duration hazard as the end of the story. After this work it should say that HasStarted and HasEnded distinguish the sentinel from a real time. It should also say that ExecutionDuration never yields a negative value. The new members get short summaries of their own in the same triple-slash style the file already uses.

Take an example with the start set to 2024-03-01 10:00 and the end never assigned. Today a caller computing ExecutionEndDateTime minus ExecutionStartDateTime gets a negative span of roughly 739,000 days. With the new members, HasStarted is true, HasEnded is false, IsRunning is true and ExecutionDuration is null. With start 10:00 and end 10:05 on the same day, ExecutionDuration is five minutes and IsRunning is false. If the end were set to 09:55 through the plain setters, ExecutionDuration would be null. Calling SetExecutionWindow with those values would throw and leave both fields untouched, because the check runs before either assignment.

There are edge cases. A run whose start and end are equal is allowed by SetExecutionWindow, since the comparison is strictly end < start, and it has a zero duration. A caller who deliberately stores DateTime.MinValue as a real time is treated as unset. I accept that, because MinValue is already the documented "not set" value here. DateTime comparison ignores Kind, so mixing local and UTC values would give a misleading duration. The engine probably assigns both from the same package clock, so I leave that alone rather than normalising.

Nothing existing changes observable behaviour. The fields, accessors, defaults and the detail list are untouched. The DAL still reads the same two properties, and the engine's assignments compile as they are. The new members are additive, and the only new exception is on the new method.

A test should pin down several things. A fresh record reports HasStarted and HasEnded false and a null ExecutionDuration. A start-only record reports IsRunning true and a null duration. Both times five minutes apart give exactly five minutes. A reversed pair set through the property setters gives a null duration. SetExecutionWindow with a reversed pair throws ArgumentException whose ParamName is "end" and leaves both times at their previous values. SetExecutionWindow with equal times succeeds and gives TimeSpan.Zero.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Both times are non-nullable and read as DateTime.MinValue until set; a duration taken as
-        /// end minus start is negative if only the start is set.
+        /// Both times are non-nullable and read as DateTime.MinValue until set. HasStarted and
+        /// HasEnded tell an unset time from a real one, and ExecutionDuration is null unless both
+        /// times are set and the end is not before the start, so a half-recorded run never yields
+        /// a negative duration.
         /// </summary>
         private DateTime executionStartDateTime;
         public DateTime ExecutionStartDateTime
@@ -53,11 +55,51 @@
             get { return executionStartDateTime; }
         }
 
+        /// <summary>
+        /// True once a start time other than DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return executionStartDateTime != DateTime.MinValue; }
+        }
+
         private DateTime executionEndDateTime;
         public DateTime ExecutionEndDateTime
         {
             set { executionEndDateTime = value; }
             get { return executionEndDateTime; }
+        }
+
+        /// <summary>
+        /// True once an end time other than DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return executionEndDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True while the run has a start time but no end time yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return HasStarted && !HasEnded; }
+        }
+
+        /// <summary>
+        /// Elapsed time of the run, or null while either time is unset or when the end lies before
+        /// the start.
+        /// </summary>
+        public TimeSpan? ExecutionDuration
+        {
+            get
+            {
+                if (!HasStarted || !HasEnded || executionEndDateTime < executionStartDateTime)
+                {
+                    return null;
+                }
+                return executionEndDateTime - executionStartDateTime;
+            }
         }
 
         /// <summary>
@@ -88,5 +130,20 @@
             set { slnStatisticsDetailInfoList = value; }
             get { return slnStatisticsDetailInfoList; }
         }
+
+        /// <summary>
+        /// Records both times of a run at once. Throws ArgumentException when the end lies before
+        /// the start, leaving both times unchanged, so a reversed window is caught where it is
+        /// recorded rather than stored.
+        /// </summary>
+        public void SetExecutionWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The execution end time lies before the start time.", "end");
+            }
+            executionStartDateTime = start;
+            executionEndDateTime = end;
+        }
     }
 }
